Startup waits without limit for initialization to finish before it shows anything. If one of the three steps hangs, the user never gets past startup: on iOS the calling thread stays blocked, elsewhere the await never completes.

Let the platform projects set a maximum waiting time through a static `AppStart.InitializationTimeLimit`. When it passes, startup should leave a trace and go on to navigation, while initialization finishes in the background and a late failure is still traced. Reject durations that cannot be waited for when they are set. Without a limit, everything must behave as it does today.

The first screen depends on three steps completing in order: `AppManager.InitAsync`, `_customNavigationService.AppInitiallyStarted` and `VersionHistoryService.UpdateVersionHistoryAsync`. On iOS they run inside `Task.Run` and a bare `Wait()` blocks the caller until they are done. On every other platform each one is awaited directly. Neither path has an upper bound, so the slowest step decides when the user sees anything at all.

A failure is already thought through: the iOS path catches whatever is thrown, traces it and carries on to navigation. A step that simply never completes is not covered. No exception arrives, the catch has nothing to catch, and `Wait()` never returns. It is worse still if a step needs the thread that `Wait()` is holding, because then the two wait for each other. Whether any step does that has to be checked in the services themselves, but this code offers no way out if one does.

What I want is a limit that the platform projects can choose. They already talk to this class through static members before startup; the splash screens on Android assign `AppStart.AppLinkInputToStartApp`, for instance. A static `InitializationTimeLimit` next to `NavigationStackCleared` follows that habit and needs no change to the constructor or the container registrations.

The default has to be no limit. Going to navigation while initialization is incomplete is a trade-off, and I do not want to impose a number of seconds on every platform. `Timeout.InfiniteTimeSpan` expresses this well, since both `Task.Wait` and `Task.Delay` accept it as waiting for ever. That means the default runs through the same code as a finite limit and needs no special branch.

I considered passing a cancellation token into the steps so that they stop when time is up. The calls as they stand take no arguments, so that would mean altering three services, and a half-cancelled initialization is probably harder to reason about than a late one. Letting the steps continue and only ending the wait keeps the change inside this class.

I also considered limiting only `InitAsync` and always running the other two steps before navigation. That would guarantee that the navigation service hears about the start first, but it would call `AppInitiallyStarted` while `InitAsync` is still running, which breaks the order the steps have now. Bounding the sequence as a whole keeps their order relative to each other. On iOS, navigation can already happen without `AppInitiallyStarted` having run, namely when `InitAsync` throws. What is new is that it may run after navigation, so a platform that sets a limit should check that this is harmless.

The two platform branches repeat the same three calls, and adding a limit to both copies would make that worse. I put the sequence into `InitializeAsync` and let each branch decide only how to wait. For iOS, `LogInitializationFailureAsync` wraps that task and swallows the exception after tracing it, under the same tags as before. Because `InitializeAsync` is an async method, even an exception thrown before its first await ends up in the task and is caught there. `Wait` with a `TimeSpan` then returns true or false and does not surface initialization errors.

The other platforms need more care, because there an exception ends `NavigateToFirstViewModel` today and must still do so within the limit. `InitializeWithinTimeLimitAsync` starts the delay, starts initialization and awaits `Task.WhenAny`. If initialization comes first, the delay is cancelled and the initialization task is awaited, which rethrows the original exception rather than an aggregate. If the delay comes first, the method returns false and hands the still-running task to `LogInitializationFailureAsync`, so a later failure is traced instead of vanishing as an unobserved exception.

Take an Android start with a limit of five seconds where `InitAsync` never completes. Under the present lines the first await never resumes and no navigation follows. Under the new ones the delay wins after five seconds, `finishedInTime` is false, a `TimeoutException` is traced and the method continues with the anonymous login check and then navigation. On iOS the same input leaves `Wait()` blocked for good now, whereas `Wait(InitializationTimeLimit)` returns false after five seconds.

Now let `InitAsync` throw an `InvalidOperationException` on Android. With no limit it leaves `NavigateToFirstViewModel` both before and after. With five seconds allowed and the failure after one second, it still leaves the method. With the failure after eight seconds, navigation has already begun at five, and the exception is only traced. That last difference can arise only when a limit is set.

Not every `TimeSpan` can be waited for. Minus two seconds, or a span of more than `int.MaxValue` milliseconds, would make `Wait` fail in the middle of startup, far from the assignment that caused it. The setter therefore throws `ArgumentOutOfRangeException` for anything negative other than the infinite value and for anything above that maximum. Zero stays legal and means not waiting for work that is still pending.

The limit has one boundary worth stating. Off iOS, `InitializeAsync` begins on the calling thread, and code that blocks there before its first real await cannot be interrupted by a delay. The limit covers asynchronous waiting, not a synchronous hang. On iOS the steps run on a pool thread, so even a blocking step there no longer holds the caller beyond the limit.

The anonymous login check needs attention, because it may now run while initialization is still working. It depends on `HasRegisteredUser` and `IsLoggedInAnonymous`, and the iOS path already evaluates them after a partly failed initialization, so an incomplete state is not new there. Whether `InitAsync` could later overwrite the anonymous state is something to verify in the user service before choosing a short limit. The comment above the check says it runs only after initialization, so that wording has to change, as does the description at the top.

Tests should fake the services with tasks they control. With the default limit, navigation must not happen until the pending task completes. With a short limit and a task that never completes, navigation must happen on both the iOS and the other path. An early exception off iOS must still come out with its own type, and a late one must not. The setter deserves cases for minus one millisecond, zero, minus two seconds and an oversized span. Since the property is static, each test has to restore the infinite value afterwards.

@@ -4,7 +4,9 @@
  * user who has not registered is in the anonymous login state. If an app link was stored in
  * AppLinkInputToStartApp before start, that link is opened once and then cleared; otherwise the
  * home screen is shown. On iOS the initialization runs on a pool task that the caller blocks on,
- * and the navigation calls are not awaited. On other platforms every step is awaited.
+ * and the navigation calls are not awaited. On other platforms every step is awaited. If
+ * InitializationTimeLimit is set and passes first, startup goes on to navigation and the rest of
+ * the initialization finishes in the background.
  */
 using System;
 using System.Threading;
@@ -35,11 +37,36 @@
         public static AppLinkInput AppLinkInputToStartApp;
         public static bool NavigationStackCleared { get; set; }
 
+        /// <summary>
+        /// Longest time startup waits for initialization before it navigates anyway. Set outside
+        /// this class before startup. The default, Timeout.InfiniteTimeSpan, waits until
+        /// initialization has finished; zero does not wait for pending work at all.
+        /// </summary>
+        public static TimeSpan InitializationTimeLimit
+        {
+            get { return _initializationTimeLimit; }
+            set
+            {
+                // Task.Wait and Task.Delay accept only these values, so a bad one is refused here
+                // instead of failing in the middle of startup.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _initializationTimeLimit = value;
+            }
+        }
+
         private readonly ICustomNavigationService _customNavigationService;
         /// <summary>
         /// Backing field for VersionHistoryService; it stays null until the property is first read.
         /// </summary>
         private IVersionHistoryService _versionHistoryService;
+        /// <summary>
+        /// Backing field for InitializationTimeLimit; infinite unless a platform project sets it.
+        /// </summary>
+        private static TimeSpan _initializationTimeLimit = Timeout.InfiniteTimeSpan;
 
         [MvxInject]
         public IAppManager AppManager { get; set; }
@@ -80,41 +107,30 @@
 
         protected override async Task NavigateToFirstViewModel(object hint = null)
         {
+            bool finishedInTime;
             // On iOS the three initialization steps run inside Task.Run and Wait blocks until they
-            // finish. Any exception is logged and swallowed, so startup still goes on to
-            // navigation even if initialization failed part way.
+            // finish or the time limit passes. Any exception is logged and swallowed, so startup
+            // still goes on to navigation even if initialization failed part way.
             if (DeviceInfoService.RuntimePlatform == RuntimePlatform.iOS)
             {
-                Task.Run(async () =>
-                {
-                    try
-                    {
-                        //Perform initialization, but doesn't sync yet since user needs to be logged in first.
-                        await AppManager.InitAsync();
-                        await _customNavigationService.AppInitiallyStarted();
-
-                        await VersionHistoryService.UpdateVersionHistoryAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Just catch any exceptions
-                        LogTrace.TaggedTrace(nameof(AppStart), nameof(NavigateToFirstViewModel), ex);
-                    }
-                }).Wait();
+                finishedInTime = Task.Run(() => LogInitializationFailureAsync(InitializeAsync()))
+                    .Wait(InitializationTimeLimit);
             }
             else
             {
-                    //Perform initialization, but doesn't sync yet since user needs to be logged in first.
-                    await AppManager.InitAsync();
-                    // On this path nothing is caught, so an exception from any of the three steps
-                    // ends NavigateToFirstViewModel before any navigation happens.
-                    await _customNavigationService.AppInitiallyStarted();
-
-                    await VersionHistoryService.UpdateVersionHistoryAsync();
-            }
-
-            // Runs only after initialization, and only for a user who is neither registered nor
-            // already in the anonymous state.
+                // On this path an exception from any of the three steps within the time limit
+                // ends NavigateToFirstViewModel before any navigation happens.
+                finishedInTime = await InitializeWithinTimeLimitAsync();
+            }
+
+            if (!finishedInTime)
+            {
+                LogTrace.TaggedTrace(nameof(AppStart), nameof(NavigateToFirstViewModel),
+                    new TimeoutException("Initialization exceeded its time limit, navigating anyway."));
+            }
+
+            // Runs once initialization has finished or its time limit has passed, and only for a
+            // user who is neither registered nor already in the anonymous state.
             if (!AppSettingService.HasRegisteredUser && !UserService.IsLoggedInAnonymous())
             {
                 // Perform anonymous login again to make sure the user gets it
@@ -151,5 +167,51 @@
                 await _customNavigationService.Navigate<HomeSubViewModel>(null, CancellationToken.None);
             }
         }
+
+        private async Task InitializeAsync()
+        {
+            //Perform initialization, but doesn't sync yet since user needs to be logged in first.
+            await AppManager.InitAsync();
+            await _customNavigationService.AppInitiallyStarted();
+
+            await VersionHistoryService.UpdateVersionHistoryAsync();
+        }
+
+        /// <summary>
+        /// Returns false if InitializationTimeLimit passed first; the steps then keep running.
+        /// </summary>
+        private async Task<bool> InitializeWithinTimeLimitAsync()
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var timeLimit = Task.Delay(InitializationTimeLimit, delayCancellation.Token);
+                var initialization = InitializeAsync();
+
+                if (await Task.WhenAny(initialization, timeLimit) == timeLimit)
+                {
+                    // Not awaited: it only makes sure that a late failure is still logged.
+                    LogInitializationFailureAsync(initialization);
+                    return false;
+                }
+
+                delayCancellation.Cancel();
+                // Already finished; awaiting it passes on any exception.
+                await initialization;
+                return true;
+            }
+        }
+
+        private async Task LogInitializationFailureAsync(Task initialization)
+        {
+            try
+            {
+                await initialization;
+            }
+            catch (Exception ex)
+            {
+                // Just catch any exceptions
+                LogTrace.TaggedTrace(nameof(AppStart), nameof(NavigateToFirstViewModel), ex);
+            }
+        }
     }
 }
